The relationship dialog accepts any non-blank text as a relationship name. A name with an inner space, a quote, a slash or a leading digit enables OK just like a proper name, and goes straight into the search's relationship list. The dialog should only accept well-formed names: letters, digits, '.', '-' and '_', starting with a letter or '_', with at most one ':' before an optional prefix. It should say which character is wrong and where. It should also tell the user the rule up front. Keeping a name unchanged while editing should still be accepted.

Today `validateName` makes two checks on every keystroke. First it rejects blank text with `WSRRProperties.AddRelationshipNameBlank`. Then, when the trimmed text differs from `_value`, it asks `_searchUserControl.IsRelationshipExist` and rejects a listed name. Anything else leaves the message empty, and `okButton.Enabled` follows from that. Nothing looks at what the name is made of. "my rel", "owner's", "a/b" and "2nd" all count as valid as long as they are not already listed.

That matters because the search control takes the value as it is. On an add it puts `GetRelationshipValue()` into `relationshipsListView`. On an edit it writes it back into the selected row's text. The relationship names probably end up as element names in the query the search control builds. So a stray space or punctuation mark would most likely produce a broken query, or one that matches nothing. The dialog is the single place where the name is typed, so the rule belongs here, next to the other two checks.

For the rule I take the shape of an XML qualified name, kept simple. There is an optional prefix and a local part, joined by one ':'. Each part starts with a letter or '_' and goes on with letters, digits, '.', '-', '_' or combining marks. I allow one prefix rather than forbidding ':' outright, because a rule stricter than the registry's own names would block legitimate relationships. Two colons, or an empty side of a colon, are rejected.

I could call a framework name verifier and catch its exception. That only says yes or no, though. The red label is meant to tell the user what is wrong, and "not a valid name" is a poor message for a single stray space. So I write a small left-to-right scan, `findFormatProblem`, that returns the message for the first offending character, or null when the name is fine. Two helpers, `isNameStartChar` and `isNameChar`, hold the character classes. They use `char.IsLetter`, `char.IsDigit` and `char.GetUnicodeCategory`, which needs `System.Globalization`. That namespace also gives `CultureInfo.CurrentCulture` for the `string.Format` calls.

The scan tracks where the current part starts and whether a colon has been seen. At a colon it returns the too-many-colons message if one was already seen. It returns the empty-part message if the colon sits at the start of a part. Otherwise it moves the part start past the colon. For other characters, the first character of a part must pass the start test and the rest must pass the name test. A digit, '.', '-' or combining mark at the start of a part is a name character that merely cannot lead. For those I report the start-rule message. For everything else I report the character-not-allowed message. A trailing colon leaves the part start at the end of the string, and that case gets the empty-part message after the loop. Positions in the messages are 1-based within the trimmed name, which is what the user sees apart from any surrounding spaces.

The order of checks in `validateName` becomes blank, then malformed, then duplicate. Putting the format check before the duplicate check also saves the lookup for names that could never be added. The comment about reporting only the first failure needs to name the new middle step. I restructure the method so the trimmed name is computed once inside the non-blank branch. An `unchanged` flag holds whether it equals `_value`, and both the format and the duplicate checks hang off it.

Exempting an unchanged name from the format rule is deliberate. Rows saved before this rule may already hold names that break it. If reopening such a row with `SetValue` flagged it as malformed, OK would stay disabled, and the user could not even confirm the row without being forced to rename it. This mirrors the existing duplicate exemption, and the old example still holds. When editing "a", retyping " a " trims to "a", equals `_value` and passes without a lookup or a format check. The comments on `SetValue` explain why `_value` is set before `Text`. They also need to mention that the unchanged name would otherwise be flagged as malformed, not only as a duplicate.

Some examples. Take "my rel" in add mode, where `_value` is null. Today it passes the blank test. If it is not listed, the message is "" and OK is enabled. With the rule, the scan reaches the space at index 2 and returns "The character ' ' at position 3 is not allowed in a relationship name.", so OK stays disabled. "2ndOwner" today also enables OK. With the rule, '2' at index 0 is a name character but not a start character, so the message reads "The character '2' at position 1 cannot start a relationship name or its prefix." "ns:owner" passes the scan and goes on to `IsRelationshipExist` exactly as before. ":owner" and "ns:" both get the empty-part message, and "a:b:c" gets the too-many-colons message at the second colon.

The messages are literals kept together as constants, with {0} for the character and {1} for the position. The other dialog texts come from `WSRRProperties`, but adding entries there is a change outside this class. Keeping the strings in one block makes that later move trivial.

Users should not have to discover the rule by trial and error. So the text box gets a tooltip describing it, set in the constructor next to the other captions. That means a `ToolTip` field, created in `InitializeComponent` on a real `components` container in the usual designer way. `components` is currently never assigned, so the existing `Dispose` skips it. Once it is created, that same `Dispose` code disposes the tooltip with no further change.

The new messages are longer than the old ones, and `errorLabel` is an auto-sized label with no width limit. A long message would simply run past the right edge of the 70% column and be clipped by the form. I give the label a `MaximumSize` as wide as the text box (263) with unlimited height so it wraps. I also grow the dialog by 15 pixels so that two or three wrapped lines fit in the second table row. That means `tableLayoutPanel1` goes from 394x70 to 394x85, `flowLayoutPanel1` moves from y 70 to y 85, and `ClientSize` goes from 394x105 to 394x120. The button row stays docked at the bottom.

The file header and the class summary describe the checks. Both need to mention the naming rule, otherwise they would be wrong about when OK is disabled.

What callers notice: `GetRelationshipValue`, `SetValue` and the constructor keep their signatures and meaning. Names that break the rule can no longer be confirmed through this dialog unless they are the unchanged name being edited. Tests should pin down several cases. "my rel" yields the position-3 message. A leading digit yields the start-rule message. A doubled colon, a leading colon and a trailing colon each yield their own message. "ns:owner" still reaches the duplicate lookup. An unchanged malformed `_value` leaves OK enabled. A blank entry still shows the blank message rather than a format one. An accented letter or a combining mark inside a name is accepted, while a surrogate pair is rejected because its halves are not letters. That last case is acceptable for relationship names, but a test should record it.

@@ -2,10 +2,13 @@
  * Prompts for one relationship name and keeps OK in step with the text typed. The constructor sets
  * captions for add or edit mode, and SetValue can preload the current name. Every text change
  * reruns validateName, which shows the first failure in the red label and enables OK only when
- * there is none. When the dialog returns OK, the caller reads the trimmed name through
- * GetRelationshipValue.
+ * there is none. Besides being filled in and not already listed, a new or changed name must be
+ * well formed: letters, digits, '.', '-' and '_', starting with a letter or '_', with at most
+ * one ':' separating a prefix. When the dialog returns OK, the caller reads the trimmed name
+ * through GetRelationshipValue.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IBM.WSRR.VSPackage.SRUtil;
 using IBM.WSRR.VSPackage.NLS;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Asks for the name of one relationship row of the search. OK stays disabled while the name is
-	/// blank or already listed in the search control.
+	/// blank, malformed or already listed in the search control; the red label says which.
 	/// </summary>
 	public class WSRRSearchAddOrEditRelationshipDialog : Form
 	{
@@ -24,6 +27,20 @@
 		private WSRRSearchUserControl _searchUserControl;
 		// The name being edited; null when adding, so any listed name counts as a duplicate.
 		private string _value = null;
+
+		// Naming rule and its messages, kept together; {0} is the offending character and {1} its
+		// 1-based position in the trimmed name.
+		private const string NameRuleHint =
+			"Use letters, digits, '.', '-' and '_', starting with a letter or '_'. " +
+			"A prefix may be separated from the name by one ':'.";
+		private const string BadStartMessage =
+			"The character '{0}' at position {1} cannot start a relationship name or its prefix.";
+		private const string BadCharMessage =
+			"The character '{0}' at position {1} is not allowed in a relationship name.";
+		private const string EmptyPartMessage =
+			"The prefix and the name around ':' must not be empty.";
+		private const string TooManyColonsMessage =
+			"A relationship name may contain at most one ':'.";
 
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label relationshipNameLabel;
@@ -32,6 +49,8 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button okButton;
 		private Button cancelButton;
+		// Explains the naming rule while the pointer rests on the text box.
+		private ToolTip nameToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,16 +76,18 @@
 			relationshipNameLabel.Text = WSRRProperties.SRSearch_RelationshipNameLabel;
 			okButton.Text = WSRRProperties.ButtonOK;
 			cancelButton.Text = WSRRProperties.ButtonCancel;
-		}
-
-		/// <summary>
-		/// Fills in the name being edited; keeping it unchanged is not a duplicate.
+			nameToolTip.SetToolTip(relationshipTextBox, NameRuleHint);
+		}
+
+		/// <summary>
+		/// Fills in the name being edited; keeping it unchanged is neither a duplicate nor checked
+		/// against the naming rule.
 		/// </summary>
 		public void SetValue(string value)
 		{
 			// Set before the text: assigning Text raises TextChanged, whose validation compares
 			// against _value, so in the other order an unchanged name would be flagged as a
-			// duplicate and OK would stay disabled.
+			// duplicate, or as malformed if it predates the naming rule, and OK would stay disabled.
 			_value = value;
 			relationshipTextBox.Text = value;
 		}
@@ -84,21 +105,32 @@
 		private void validateName()
 		{
 			string message;
-			// Only the first failure is shown: a blank name, then a name already listed.
+			// Only the first failure is shown: a blank name, then a malformed name, then a name
+			// already listed.
 			if (!ParseUtils.notBlank(relationshipTextBox.Text))
 			{
 				message = WSRRProperties.AddRelationshipNameBlank;
 			}
-			else if (!GetRelationshipValue().Equals(_value)
-				&& _searchUserControl.IsRelationshipExist(GetRelationshipValue()))
-			{
-				// Reached only when the trimmed text differs from _value; e.g. when editing "a",
-				// retyping " a " trims to "a", equals _value and passes without a lookup.
-				message = WSRRProperties.ADD_EDIT_DUPLICATED_RELATIONSHIP_NAME;
-			}
 			else
 			{
-				message = "";
+				string name = GetRelationshipValue();
+				// Keeping the name being edited skips both remaining checks; e.g. when editing "a",
+				// retyping " a " trims to "a", equals _value and passes without a lookup. A row saved
+				// before the naming rule can therefore still be confirmed unchanged.
+				bool unchanged = name.Equals(_value);
+				string formatProblem = unchanged ? null : findFormatProblem(name);
+				if (formatProblem != null)
+				{
+					message = formatProblem;
+				}
+				else if (!unchanged && _searchUserControl.IsRelationshipExist(name))
+				{
+					message = WSRRProperties.ADD_EDIT_DUPLICATED_RELATIONSHIP_NAME;
+				}
+				else
+				{
+					message = "";
+				}
 			}
 			errorLabel.Text = message;
 			// An empty message is the only passing state, so OK always mirrors the label.
@@ -106,6 +138,65 @@
 		}
 
 		/// <summary>
+		/// Returns the message for the first character, read left to right, that breaks the naming
+		/// rule, or null when the trimmed name is well formed. A name is an optional prefix and a
+		/// local part joined by one ':'; each part starts with a letter or '_' and goes on with
+		/// letters, digits, '.', '-', '_' or combining marks.
+		/// </summary>
+		private static string findFormatProblem(string name)
+		{
+			// Index where the current part, prefix or local part, begins.
+			int partStart = 0;
+			bool seenColon = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == ':')
+				{
+					if (seenColon)
+					{
+						return TooManyColonsMessage;
+					}
+					if (i == partStart)
+					{
+						return EmptyPartMessage;
+					}
+					seenColon = true;
+					partStart = i + 1;
+					continue;
+				}
+				if (i == partStart ? !isNameStartChar(c) : !isNameChar(c))
+				{
+					// A digit, '.' or '-' is fine later in a part, so it only breaks the start rule.
+					string format = (i == partStart && isNameChar(c)) ? BadStartMessage : BadCharMessage;
+					return string.Format(CultureInfo.CurrentCulture, format, c, i + 1);
+				}
+			}
+			// A trailing ':' leaves the local part empty.
+			if (partStart == name.Length)
+			{
+				return EmptyPartMessage;
+			}
+			return null;
+		}
+
+		private static bool isNameStartChar(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		private static bool isNameChar(char c)
+		{
+			if (isNameStartChar(c) || char.IsDigit(c) || c == '.' || c == '-')
+			{
+				return true;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -127,6 +218,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.relationshipNameLabel = new System.Windows.Forms.Label();
 			this.relationshipTextBox = new System.Windows.Forms.TextBox();
@@ -153,7 +246,7 @@
 			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(394, 70);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(394, 85);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// relationshipNameLabel
@@ -178,6 +271,7 @@
 			// errorLabel
 			// 
 			this.errorLabel.AutoSize = true;
+			this.errorLabel.MaximumSize = new System.Drawing.Size(263, 0);
 			this.errorLabel.ForeColor = System.Drawing.Color.Red;
 			this.errorLabel.Location = new System.Drawing.Point(123, 35);
 			this.errorLabel.Name = "errorLabel";
@@ -190,7 +284,7 @@
 			this.flowLayoutPanel1.Controls.Add(this.okButton);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 70);
+			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 85);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(394, 35);
 			this.flowLayoutPanel1.TabIndex = 1;
@@ -222,7 +316,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(394, 105);
+			this.ClientSize = new System.Drawing.Size(394, 120);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
